A sign-in row whose reward_item names the same item twice, such as a base amount plus a bonus, cannot be read: building its item map throws. Let such rows load, with the item's counts added together, so reward designers can write them. Malformed entries should still fail.

GetrewardItemList splits each entry on '|' and passes the two parsed numbers straight to Dictionary.Add. That call refuses a key that is already present, so a row giving one item in two entries never yields a map, although each entry is well formed. The comment above the call already records this as a limit of the format. With "1001|5#1001|3" the first entry stores 5 under 1001 and the second throws an ArgumentException, so the whole row is lost over a repeat whose meaning is plain.

I want the repeat to mean a total. Writing through the indexer alone would stop the exception, but the last entry would win: the same text would give 3, and the player would silently lose five items. Returning a list of pairs would keep both entries, but it would change the return type, and the sign-in reply handler and the reward popup both walk RewardItemList, which is probably filled from this method. So I keep the dictionary, parse id and count into locals, add to the stored count when the id is known and insert it otherwise. The text above then gives {1001: 8}.

Rows without repeats go through the same Add as before, so "1001|5#1002|3" still gives {1001: 5, 1002: 3}. The id is still parsed before the count, and an entry with no '|' or with non-numeric text still throws, because that points to a broken table and not to a deliberate bonus. The sum is ordinary int addition, with no special handling for totals beyond the int range; reward counts are probably nowhere near that.

The summary and the inline comment both have to state the new rule, since the latter currently says a repeat throws. A test should pin the summed case, including an id that returns after a different one: "1001|5#1002|3#1001|2" should give {1001: 7, 1002: 3}. It should also check a row of distinct ids, an empty reward_item giving an empty map, and an entry like "1001" still throwing.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary on every call; a null or empty reward_item gives an empty map.
+    /// Builds a new dictionary on every call; a null or empty reward_item gives an empty map. An item
+    /// listed in several entries appears once, with the counts of those entries added together.
     /// </summary>
     public Dictionary<int, int> GetrewardItemList()
     {
@@ -65,9 +66,18 @@
             {
                 string[] itemByType = rewardItem.Split('|');
                 // Each entry must be "itemId|count": "1001|5#1002|3" yields {1001: 5, 1002: 3}. A
-                // repeated item id makes Dictionary.Add throw, and an entry without '|' or with
-                // non-numeric text throws too.
-                itemDict.Add(int.Parse(itemByType[0]), int.Parse(itemByType[1]));
+                // repeated item id adds to the count already held: "1001|5#1001|3" yields {1001: 8}.
+                // An entry without '|' or with non-numeric text throws.
+                int itemId = int.Parse(itemByType[0]);
+                int itemCount = int.Parse(itemByType[1]);
+                if (itemDict.ContainsKey(itemId))
+                {
+                    itemDict[itemId] += itemCount;
+                }
+                else
+                {
+                    itemDict.Add(itemId, itemCount);
+                }
             }
         }
         return itemDict;
